The mouse aiming script only knows six hostages, and their names are written out by hand twice, once in the trigger-enter handler and once in the trigger-stay handler. A scene with a different cast, or with a hostage renamed, cannot be aimed at without editing code in both places, and the two copies can drift apart. Make the list of aimable hostages, and how their target colliders are named, settable per scene in the inspector. Today's six hostages and their "…Target" colliders must stay the default, so existing scenes behave exactly as before.

Right now OnTriggerEnter2D and OnTriggerStay2D each run a chain of six if statements. Every branch compares collider.name with a literal such as "JordyTarget" and, on a match, makes the same four calls with the hostage name: Shooting.AimAt, MoveCrosshairToPosition.MoveToTarget, AlphaIncrease.StartAlphaIncrease and AlphaDecrease.StopAlphaDecrease. The only thing that differs between the twelve branches is the name, and in every case the collider name is just the hostage name with "Target" appended.

That gives two problems. The set of hostages is fixed in code, so a scene with other hostages is a code change. And because the set is written out twice, adding or renaming a hostage means changing both handlers the same way. If only one is changed, entering a target and staying on it behave differently, which would be hard to notice in play.

The option I want is a public string array of hostage names plus a public suffix string. Both show up in the inspector, and both have defaults that reproduce today's behaviour exactly. The defaults are the six names in the order the branches use, Jordy, Aleph, Zakary, Oden, Laurie and Amelie, and the suffix "Target". A collider matches a hostage when its name equals that hostage's name followed by the suffix.

I am deliberately not making a free-form map from collider name to hostage name. Every existing target follows the "<hostage>Target" pattern, and the hostage name is also the key passed to MoveToTarget. A suffix keeps the inspector to one list instead of two lists that have to line up, and it still lets a scene whose colliders use a different naming scheme change it in one place.

To remove the duplication, I split the lookup from the action. A helper HostageForTarget walks hostageNames and returns the first hostage whose name plus targetSuffix equals the collider name, or null if none does. A second helper, AimAtHostage, makes the four calls in the same order the branches make them now. Both trigger handlers then reduce to: check playerIsAiming, look up the hostage, and aim if the lookup found one.

The order of the four calls matters for the fade components. Today StartAlphaIncrease runs before StopAlphaDecrease, and I keep that order.

Enter and Stay stay as two separate methods with identical bodies, rather than having Stay call Enter. Unity calls each by name, and keeping them side by side reads more plainly. The doc comment on Stay, about re-taking the aim after an exit from one of two overlapping targets, stays true: the stay body still aims at whatever named target it overlaps.

I also check that nothing else shifts. The original chain is a series of independent ifs, not else-ifs. Since a collider has exactly one name, at most one branch can match, so returning the first match is equivalent.

A collider with a name that is not in the list, such as a wall or an untagged sprite, fell through every branch before and now gets null, so nothing happens. That is the same as today. OnTriggerExit2D is untouched and still resets the aim on any leaving collider, named or not. The playerIsAiming check stays in front of the lookup in both handlers, and playerMadeDecision is still not checked there, as the Enter doc comment says.

Two worked cases. With the defaults, a collider named "LaurieTarget" used to hit the fifth branch and call AimAt("Laurie") and MoveToTarget("Laurie"). Now HostageForTarget compares against "JordyTarget", "AlephTarget", "ZakaryTarget", "OdenTarget", then "LaurieTarget", returns "Laurie", and AimAtHostage makes the same four calls. For a scene that sets hostageNames to include "Max", a collider "MaxTarget" used to be ignored entirely. Now it yields "Max", so Shooting.activeHostage becomes "Max" and a buffered click in FixedUpdate fires ShootActiveHostage.

The new names also touch some edge cases. "Nothing" is the sentinel AimAtNothing sets, and FixedUpdate compares activeHostage against it before shooting. A hostage actually called "Nothing" could therefore never be shot, so the comment there should say so. Similarly, "Default" is the slot MoveToTarget uses for the resting crosshair, so a hostage with that name would probably send the crosshair to the default spot; that is worth keeping in mind but is not a rule this script enforces. If a name appears twice in the list, the first match is returned and the second entry is harmless. An empty suffix means colliders are named exactly like their hostages, which works as long as those names are unique in the scene.

Whether a newly listed hostage actually gets a crosshair slot is up to MoveCrosshairToPosition. It probably has its own lookup by hostage name, and that still has to be checked for any scene that adds hostages. Shooting.AimAt probably accepts any string, since activeHostage is compared as a plain string here.

The scene setup adds this component with AddComponent<MouseUpdate>() and only assigns crosshair. The field initializers run for a component added that way, so that path picks up the six default hostages and the "Target" suffix and keeps working unchanged. No existing public name is renamed, and the new fields are additive, so scenes already saved keep their crosshair reference.

Besides the two handlers and the new members, two comments need mending. The file header should say the mapping comes from the configurable list. The Enter doc comment currently says "names not in the list below are ignored", which would become false once there is no list below, so it should point to hostageNames and targetSuffix instead.

A test should pin down four things. With default settings, each of the six "<name>Target" colliders produces AimAt with the bare name in both enter and stay. A collider such as "Wall" produces no call. A custom list with a custom suffix, for example hostageNames of just "Max" and suffix "Zone", matches "MaxZone" and no longer matches "JordyTarget". Finally, with playerIsAiming false, nothing is looked up or called.

@@ -3,7 +3,8 @@
  * buffers left clicks. FixedUpdate hides the crosshair when not aiming, moves this object's
  * circular trigger to the pointer, and fires ShootActiveHostage on a buffered click while a
  * hostage is aimed at. The trigger callbacks map each overlapped target collider's name to a
- * hostage name and pass it to Shooting.AimAt and to the crosshair's mover and fade components.
+ * hostage name from hostageNames and pass it to Shooting.AimAt and to the crosshair's mover and
+ * fade components.
  * Leaving any collider returns the aim to nothing and sends the crosshair to its default spot.
  * Whether any of this acts depends on Shooting's playerIsAiming and playerMadeDecision flags.
  */
@@ -12,6 +13,19 @@
 public class MouseUpdate : MonoBehaviour 
 {
     public GameObject crosshair;
+
+    /// <summary>
+    /// The hostages the cursor can aim at. A target collider is matched by the hostage's name
+    /// followed by targetSuffix, so "Jordy" is aimed at through a collider named "JordyTarget".
+    /// The defaults are the six hostages of the scene; a scene with other hostages lists its own.
+    /// No hostage may be named "Nothing", which is the value Shooting uses for no aim.
+    /// </summary>
+    public string[] hostageNames = { "Jordy", "Aleph", "Zakary", "Oden", "Laurie", "Amelie" };
+
+    /// <summary>
+    /// Appended to each hostage name to get the name of that hostage's target collider.
+    /// </summary>
+    public string targetSuffix = "Target";
 
     /// <summary>
     /// Screen.width and Screen.height are ints, so these are integer divisions: a 1024x768 screen
@@ -58,7 +72,7 @@
         }
 
         // A click shoots only while a hostage is hovered and no decision is made yet. "Nothing" is
-        // what AimAtNothing sets when no target overlaps.
+        // what AimAtNothing sets when no target overlaps, so it must not be one of hostageNames.
         if (transform.parent.GetComponent<Shooting>().playerIsAiming && !transform.parent.GetComponent<Shooting>().playerMadeDecision && transform.parent.GetComponent<Shooting>().activeHostage != "Nothing" && mouseClicked)
         {
             transform.parent.GetComponent<Shooting>().ShootActiveHostage();
@@ -70,60 +84,19 @@
     }
 
     /// <summary>
-    /// Names not in the list below are ignored. Each match sets Shooting's active hostage, sends
-    /// the crosshair to that hostage's slot, and switches its fade from out to in. It checks
-    /// playerIsAiming only, not playerMadeDecision.
+    /// Colliders whose name is not one of hostageNames followed by targetSuffix are ignored. Each
+    /// match sets Shooting's active hostage, sends the crosshair to that hostage's slot, and
+    /// switches its fade from out to in. It checks playerIsAiming only, not playerMadeDecision.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (transform.parent.GetComponent<Shooting>().playerIsAiming)
         {
-            if (collider.name == "JordyTarget")
+            string hostage = HostageForTarget(collider.name);
+
+            if (hostage != null)
             {
-                transform.parent.GetComponent<Shooting>().AimAt("Jordy");
-                crosshair.GetComponent<MoveCrosshairToPosition>().MoveToTarget("Jordy");
-                crosshair.GetComponent<AlphaIncrease>().StartAlphaIncrease();
-                crosshair.GetComponent<AlphaDecrease>().StopAlphaDecrease();
-            }
-
-            if (collider.name == "AlephTarget")
-            {
-                transform.parent.GetComponent<Shooting>().AimAt("Aleph");
-                crosshair.GetComponent<MoveCrosshairToPosition>().MoveToTarget("Aleph");
-                crosshair.GetComponent<AlphaIncrease>().StartAlphaIncrease();
-                crosshair.GetComponent<AlphaDecrease>().StopAlphaDecrease();
-            }
-
-            if (collider.name == "ZakaryTarget")
-            {
-                transform.parent.GetComponent<Shooting>().AimAt("Zakary");
-                crosshair.GetComponent<MoveCrosshairToPosition>().MoveToTarget("Zakary");
-                crosshair.GetComponent<AlphaIncrease>().StartAlphaIncrease();
-                crosshair.GetComponent<AlphaDecrease>().StopAlphaDecrease();
-            }
-
-            if (collider.name == "OdenTarget")
-            {
-                transform.parent.GetComponent<Shooting>().AimAt("Oden");
-                crosshair.GetComponent<MoveCrosshairToPosition>().MoveToTarget("Oden");
-                crosshair.GetComponent<AlphaIncrease>().StartAlphaIncrease();
-                crosshair.GetComponent<AlphaDecrease>().StopAlphaDecrease();
-            }
-
-            if (collider.name == "LaurieTarget")
-            {
-                transform.parent.GetComponent<Shooting>().AimAt("Laurie");
-                crosshair.GetComponent<MoveCrosshairToPosition>().MoveToTarget("Laurie");
-                crosshair.GetComponent<AlphaIncrease>().StartAlphaIncrease();
-                crosshair.GetComponent<AlphaDecrease>().StopAlphaDecrease();
-            }
-
-            if (collider.name == "AmelieTarget")
-            {
-                transform.parent.GetComponent<Shooting>().AimAt("Amelie");
-                crosshair.GetComponent<MoveCrosshairToPosition>().MoveToTarget("Amelie");
-                crosshair.GetComponent<AlphaIncrease>().StartAlphaIncrease();
-                crosshair.GetComponent<AlphaDecrease>().StopAlphaDecrease();
+                AimAtHostage(hostage);
             }
         }
     }
@@ -137,54 +110,42 @@
     {
         if (transform.parent.GetComponent<Shooting>().playerIsAiming)
         {
-            if (collider.name == "JordyTarget")
+            string hostage = HostageForTarget(collider.name);
+
+            if (hostage != null)
             {
-                transform.parent.GetComponent<Shooting>().AimAt("Jordy");
-                crosshair.GetComponent<MoveCrosshairToPosition>().MoveToTarget("Jordy");
-                crosshair.GetComponent<AlphaIncrease>().StartAlphaIncrease();
-                crosshair.GetComponent<AlphaDecrease>().StopAlphaDecrease();
-            }
-
-            if (collider.name == "AlephTarget")
-            {
-                transform.parent.GetComponent<Shooting>().AimAt("Aleph");
-                crosshair.GetComponent<MoveCrosshairToPosition>().MoveToTarget("Aleph");
-                crosshair.GetComponent<AlphaIncrease>().StartAlphaIncrease();
-                crosshair.GetComponent<AlphaDecrease>().StopAlphaDecrease();
-            }
-
-            if (collider.name == "ZakaryTarget")
-            {
-                transform.parent.GetComponent<Shooting>().AimAt("Zakary");
-                crosshair.GetComponent<MoveCrosshairToPosition>().MoveToTarget("Zakary");
-                crosshair.GetComponent<AlphaIncrease>().StartAlphaIncrease();
-                crosshair.GetComponent<AlphaDecrease>().StopAlphaDecrease();
-            }
-
-            if (collider.name == "OdenTarget")
-            {
-                transform.parent.GetComponent<Shooting>().AimAt("Oden");
-                crosshair.GetComponent<MoveCrosshairToPosition>().MoveToTarget("Oden");
-                crosshair.GetComponent<AlphaIncrease>().StartAlphaIncrease();
-                crosshair.GetComponent<AlphaDecrease>().StopAlphaDecrease();
-            }
-
-            if (collider.name == "LaurieTarget")
-            {
-                transform.parent.GetComponent<Shooting>().AimAt("Laurie");
-                crosshair.GetComponent<MoveCrosshairToPosition>().MoveToTarget("Laurie");
-                crosshair.GetComponent<AlphaIncrease>().StartAlphaIncrease();
-                crosshair.GetComponent<AlphaDecrease>().StopAlphaDecrease();
-            }
-
-            if (collider.name == "AmelieTarget")
-            {
-                transform.parent.GetComponent<Shooting>().AimAt("Amelie");
-                crosshair.GetComponent<MoveCrosshairToPosition>().MoveToTarget("Amelie");
-                crosshair.GetComponent<AlphaIncrease>().StartAlphaIncrease();
-                crosshair.GetComponent<AlphaDecrease>().StopAlphaDecrease();
+                AimAtHostage(hostage);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first hostage in hostageNames whose name followed by targetSuffix equals the
+    /// collider name, or null when there is none.
+    /// </summary>
+    string HostageForTarget(string colliderName)
+    {
+        foreach (string hostage in hostageNames)
+        {
+            if (colliderName == hostage + targetSuffix)
+            {
+                return hostage;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets Shooting's active hostage, sends the crosshair to that hostage's slot, and switches
+    /// its fade from out to in.
+    /// </summary>
+    void AimAtHostage(string hostage)
+    {
+        transform.parent.GetComponent<Shooting>().AimAt(hostage);
+        crosshair.GetComponent<MoveCrosshairToPosition>().MoveToTarget(hostage);
+        crosshair.GetComponent<AlphaIncrease>().StartAlphaIncrease();
+        crosshair.GetComponent<AlphaDecrease>().StopAlphaDecrease();
     }
 
     /// <summary>
